SmartTagHistory remembers the name of only one chosen item. As soon as the user picks something from another set of smart tag items, the earlier choice is forgotten, and FindLastItem returns null for the first set although the user has chosen from it before.

FindLastItem should return whichever offered item was chosen most recently, looking back over a bounded number of distinct choices. That memory should survive saving and loading, and Clear should leave it in place, as it does with the single name today. Existing saved settings must still load. Choosing an item without a name should not affect what is remembered.

The problem is in how little state FindLastItem works from. Track assigns item.Name to the single field _LastItemName, and FindLastItem walks the offered array and returns the first item whose name compares equal to that field. Each Track therefore overwrites the only thing FindLastItem knows. If the last chosen item is not in the array, the answer is null, no matter how often the user has picked one of the offered items before that.

This matters because the class is shared through one instance, so every provider writes to the same field. Two sets of items that the user alternates between keep erasing each other's memory. FindLastItem then finds something only when the user returns to the set that was used immediately before.

A concrete case shows it. Suppose Track receives an item named Foo and then one named Bar. Today _LastItemName is Bar, so FindLastItem for an array of Baz and Foo compares Bar with both names, finds no match and returns null. With a list of names held newest first, the list is Bar, Foo. Baz is not in it, Foo is at position 1, and Foo is returned.

The second case is the one that must not move. For an array of Foo and Bar after the same two choices, the present loop returns Bar. With the list, Foo is found at position 1 and is held as a candidate, then Bar is found at position 0 and is returned at once. Whenever the very last named choice is on offer, the result is the same as today, including which item wins when two offered items share a name: the first one in the array.

So I replace _LastItemName with a List of strings, _RecentNames, ordered newest first, with each name present at most once. Track hands the name to a small method that removes an existing entry for it, inserts it at position 0 and drops the oldest entry once there are more than 20. Removing the existing entry first matters: without that step, choosing the same item repeatedly would fill the list with copies and push out exactly the older names I want to keep.

I considered keeping one last name per provider instead, since Track already reads item.Provider. That does not fit FindLastItem, which receives only an array of items and no provider, and the provider would also need some stable key in storage. A single ordered list of names answers the question that FindLastItem is actually asked, and it leaves the method's signature alone. I also do not want to derive the answer from _History, because that object serves usage ordering, whereas this question is about recency.

For comparing names I keep string.Compare with two arguments, as the present loop uses it. The lookup in the list is a single method, used by FindLastItem, by the code that records a choice and by the loading code. If the duplicate check used a stricter comparison than the search, two entries could match the same item and one of the 20 places would be wasted.

Unnamed items need a decision. Today an item with a null or empty name overwrites _LastItemName, which throws away the useful name before it. It also means that FindLastItem can match a nameless item when the field itself is null or empty, for example null against null before anything has been tracked. An empty name does not identify a choice, so recording it does nothing and the list never contains one. As a result, a nameless item is no longer returned by such an accidental match, and this is a visible difference that I accept.

Storage is where I have to be most careful. LoadHistory and SaveHistory use the section STR_History with the key STR_LastItemName, and saved settings already rely on that pair. I keep the key for position 0, so it still holds the newest name with the same meaning. The other names go into the same section under new keys, made from a separate prefix and the position, 1 to 19. I prefer one key per name to one joined string, because a name may contain any character, so a separator would need escaping.

Loading settings that contain only the old key then gives a list with one entry, which for FindLastItem is equivalent to the single field. I expect ReadString to give null or an empty string for a key that is absent, and the loading loop skips both. It also skips a name that is already in the list. That situation can arise when a version that knows only the old key has written a new newest name over it while the numbered keys still hold the earlier order. The newest name then keeps position 0 and its older copy is ignored.

Saving writes all 20 keys and puts an empty string into the unused ones. Otherwise a shorter list could leave names behind from a longer one saved earlier, and they would come back at the next load. The one small difference for the existing key is that it receives an empty string when nothing has been remembered, where the field could have been null. The names are still written before _History.Save and read before _History.Load, so the order of storage calls between the two pieces of state does not change.

Clear is documented as leaving _LastItemName in place, so that FindLastItem still matches afterwards. I apply the same rule to the whole list. The plug-in calls Clear when Count exceeds 1000, and that limit concerns the usage history, while the list of names has its own limit and cannot grow. Emptying it there would make the user lose recent choices for no benefit. Only the comment on Clear has to change, because it names the field that goes away, and the description at the top of the file needs the same correction.

The cost stays small. FindLastItem now does at most 20 comparisons per offered item instead of one, and it still stops as soon as it meets the newest name. Arrays of smart tag items are probably short, so a dictionary from name to position would only add bookkeeping, because every new choice shifts the positions. The guard for a null or empty array stays as it is and still returns null.

A test should pin down the two example arrays above, and also that tracking Foo, Bar and Foo again leaves Foo ahead of Bar. It should track 21 distinct names and check that the first one is no longer found while the second one is. For storage, it should save and load into a fresh state and compare the results of FindLastItem, then load settings that contain only the old key and check that its name is still matched. Finally, it should check that tracking an unnamed item leaves the previous answer unchanged, and that names tracked before Clear are still found after it.

@@ -2,9 +2,10 @@
  * Keeps one shared record of which smart tag items were chosen and uses it to order the items
  * offered next. Sort stores each provider's current item list and orders it with a usage comparer
  * keyed by a context string built from the whole list. Track then records the chosen item both
- * under that list's context and on its own, and drops the provider's stored list. The last chosen
- * item's name is kept separately so FindLastItem can pick it out, and LoadHistory and SaveHistory
- * move both pieces of state to and from storage.
+ * under that list's context and on its own, and drops the provider's stored list. The names of the
+ * last chosen items are kept separately, newest first, so FindLastItem can pick out the offered
+ * item that was chosen most recently, and LoadHistory and SaveHistory move both pieces of state to
+ * and from storage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
         #region Constants
         const string STR_History = "GlobalContextUsage";
         const string STR_LastItemName = "MostRecentlyUsedObject";
+        /// <summary>
+        /// Start of the keys for the names chosen before the last one; the position of the name in
+        /// _RecentNames follows it.
+        /// </summary>
+        const string STR_EarlierItemName = "EarlierUsedObject";
+        /// <summary>
+        /// How many distinct names are remembered, the last one included.
+        /// </summary>
+        const int INT_MaxRecentNames = 20;
         #endregion
 
         #region Private Fields
         static SmartTagHistory _Instance;
         ObjectUsageHistoryWithContext _History = new ObjectUsageHistoryWithContext();
-        string _LastItemName;
+        /// <summary>
+        /// Names of the chosen items, newest first. Each name is present at most once, and null or
+        /// empty names are never stored.
+        /// </summary>
+        List<string> _RecentNames = new List<string>();
         /// <summary>
         /// Item lists handed to Sort, one per provider, kept until Track uses and removes them or
         /// Sort replaces them.
@@ -100,22 +114,82 @@
 
             return context.ToString();
         }
+        /// <summary>
+        /// Returns the position of the name in _RecentNames, where 0 is the last choice, or -1 when
+        /// the name is not remembered.
+        /// </summary>
+        int IndexOfRecentName(string name)
+        {
+            for( int i = 0, cnt = _RecentNames.Count; i < cnt; i++ )
+                if( string.Compare( _RecentNames[ i ], name ) == 0 )
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Puts the name at the front of _RecentNames and drops the oldest name when there are too
+        /// many. A null or empty name identifies no item and is ignored.
+        /// </summary>
+        void RememberName(string name)
+        {
+            if( string.IsNullOrEmpty( name ) )
+                return;
+
+            // A repeated choice moves to the front instead of taking a second place.
+            int index = IndexOfRecentName( name );
+            if( index >= 0 )
+                _RecentNames.RemoveAt( index );
+            _RecentNames.Insert( 0, name );
+
+            if( _RecentNames.Count > INT_MaxRecentNames )
+                _RecentNames.RemoveAt( _RecentNames.Count - 1 );
+        }
+        /// <summary>
+        /// The last choice keeps the key it has always had, so existing settings stay readable.
+        /// </summary>
+        string GetRecentNameKey(int position)
+        {
+            if( position == 0 )
+                return STR_LastItemName;
+            return STR_EarlierItemName + position.ToString();
+        }
+        void LoadRecentNames( IDecoupledStorage storage )
+        {
+            _RecentNames.Clear();
+            for( int i = 0; i < INT_MaxRecentNames; i++ )
+            {
+                string name = storage.ReadString( STR_History, GetRecentNameKey( i ) );
+                // Settings may hold only the last name, or a last name that is repeated among the
+                // earlier ones; the newest position wins.
+                if( string.IsNullOrEmpty( name ) || IndexOfRecentName( name ) >= 0 )
+                    continue;
+                _RecentNames.Add( name );
+            }
+        }
+        void SaveRecentNames( IDecoupledStorage storage )
+        {
+            for( int i = 0; i < INT_MaxRecentNames; i++ )
+            {
+                // Unused positions are overwritten too, so names from an earlier save do not return.
+                string name = i < _RecentNames.Count ? _RecentNames[ i ] : string.Empty;
+                storage.WriteString( STR_History, GetRecentNameKey( i ), name );
+            }
+        }
         #endregion Private Methods
 
         #region Public methods
         public void LoadHistory( IDecoupledStorage storage )
         {
-            _LastItemName = storage.ReadString(STR_History, STR_LastItemName);
+            LoadRecentNames( storage );
             _History.Load(storage);
         }
         public void SaveHistory( IDecoupledStorage storage )
         {
-            storage.WriteString(STR_History, STR_LastItemName, _LastItemName);
+            SaveRecentNames( storage );
             _History.Save(storage);
         }
         /// <summary>
-        /// Leaves _LastItemName in place, so FindLastItem still matches the last tracked name after
-        /// clearing.
+        /// Leaves _RecentNames in place, so FindLastItem still matches the names tracked before
+        /// clearing. That list has its own limit and does not grow with the usage history.
         /// </summary>
         public void Clear()
         {
@@ -152,7 +226,7 @@
             if( item == null )
                 return;
 
-            _LastItemName = item.Name;
+            RememberName( item.Name );
 
             ArrayList list = null;
             SmartTagProviderBase provider = item.Provider;
@@ -176,14 +250,32 @@
             if( list != null )
                 _Items.Remove( provider );
         }
+        /// <summary>
+        /// Returns the offered item whose name was chosen most recently, or null when none of the
+        /// names is remembered. If several items share that name, the first of them is returned.
+        /// </summary>
         public ISmartTagItem FindLastItem(ISmartTagItem[]  items)
         {
             if( items == null || items.Length == 0 )
                 return null;
+
+            ISmartTagItem result = null;
+            int resultIndex = -1;
             foreach( ISmartTagItem item in items )
-                if( string.Compare( _LastItemName, item.Name ) == 0 )
+            {
+                int index = IndexOfRecentName( item.Name );
+                if( index < 0 )
+                    continue;
+                // Nothing can be more recent than the last choice.
+                if( index == 0 )
                     return item;
-            return null;
+                if( result == null || index < resultIndex )
+                {
+                    result = item;
+                    resultIndex = index;
+                }
+            }
+            return result;
         }
         #endregion Public Methods
 
